When playback goes wrong, the sound conductor hides it. A player that ends in an error is never noticed: its SE or voice slot stays lost, and whoever waits for the sound to end waits forever. A play-end callback that throws is run again every frame and holds up others. Failed players should be reported by name and freed, with their callbacks run once as if the sound had ended. A throwing callback should be logged and not repeated. The "stack is empty" warnings should name the refused sound and what occupies the slots, and a cue sheet that fails to load should be reported.

The play-end polling in Update recognises exactly one outcome. It walks the callback list backwards and asks each entry's player whether its status is PlayEnd. CRI's player also has an Error status, and nothing in that loop looks for it. A sound that breaks during playback therefore leaves its callback in the list, and no message from this loop says that anything happened.

The slot suffers as well. The comment in PlaySE says that it takes the first slot that has ended or is stopped, and a player in Error is neither. With six SE slots and four voice slots, a few failures are enough to shrink a pool noticeably, and the only sign is a later warning that does not point at the cause. Until something stops that player explicitly, the slot is probably gone for the session.

This matters because callers do hang work on the callback. The card power-up screen, for one, plays a character voice and passes a function to run when it ends. If that voice fails, the function never runs and whatever was meant to follow probably does not happen. Ending the wait is more useful to such a caller than staying silent, because a player stuck in Error never reaches PlayEnd by itself.

The same loop has a second weakness. It invokes the callback first and calls RemoveAt afterwards. If the callback throws, the removal is skipped, the player is still at PlayEnd on the next frame, and the callback runs and throws again. Because the loop goes from the highest index down, every entry below the throwing one is also never reached while this goes on.

Take a voice "v_01" with a callback whose player goes to Error. Under the present lines the comparison with PlayEnd is false on this frame and on each later one, so the callback is never called. Under the new lines Update finds the Error status, logs "VOICE playback failed: v_01", clears the slot, takes the entry out of the list and calls the callback with "v_01", once.

I handle this centrally in Update, before the PlayEnd pass, with one method that runs over the BGM, SE and voice pools. The tempting alternative is to add Error to the PlayEnd condition. That would release the callback but leave the player in Error and the slot unusable, so it cures half the problem. Accepting an Error player as a free slot when the next sound is requested is the other option, but then the failure is only noticed if another sound happens to want that slot, and the waiting caller depends on that accident.

Order matters inside the release. I log first, since Clear empties the name, then clear the slot, then take the waiting entries out, and only then run them. A callback that starts another sound thus finds the failed slot already released and cannot have its new entry swept away with the old ones. Stopping may not take effect within the same frame, so I only log when the slot still has a name. A player that lingers in Error for a few frames is then reported once rather than on every one.

For throwing callbacks I remove the entry before invoking it and catch the exception around that single call. The sound name goes to the error log and the exception itself goes through Debug.LogException, so the stack trace is kept. The exception no longer escapes Update, which is deliberate: one broken listener should not stop the others from hearing that their sounds ended.

Callbacks can themselves start or stop sounds, and starting a sound probably drops stale entries for the reused player. The list may therefore shrink by more than one while I walk it. A bounds check at the top of each step covers that. The walk stays backwards, so sounds that end in the same frame keep reporting in the order they do now.

Update can probably run before the pools are created, if some other call wakes the component first. Since it now touches the pools, it returns early until the component is initialized. Nothing is lost by that, because a waiting entry only comes from starting a sound, and that needs a pool.

The warnings in PlaySE and PlayVOICE are simply wrong. "SE stack is empty." appears when no slot is free, which is the opposite of empty, and it does not say which sound was refused. With every SE slot occupied, a request for "se_hit" prints that sentence today. With the new lines it prints that there is no free SE slot for "se_hit", followed by each slot's index, sound name and status, such as 0:se_rain(Playing). A forgotten loop or a run of long sounds is then readable straight from the log. Both null checks printed identical text, so I fold them into one condition, and the returned index stays whatever the lookup gave.

Cue sheets are the other place where a failure goes by unsaid. AddCueSheet hands the names to CriAtom and returns, so a missing file only shows up later as a sound that does not play. Asking GetAcb for the sheet right after adding it tells whether it is there, and the message gives the sheet name and both paths as finally used, extensions included. The awb is legitimately absent for some sheets; the battle loading state passes null for chara_11. I print "none" for it, so the message does not trail off into nothing.

I log rather than throw in all of these cases. The play, stop and cue sheet methods here return nothing or an index, callers treat sound as something that may fail quietly, and a missing effect should not take a scene down. The one thing callers will notice in behaviour is that the callback now also runs on failure, so the public comments on PlaySE and PlayVOICE say so, and they also say that it does not run when -1 is returned.

A test should pin down that a player in Error yields exactly one callback with the right name and a slot that can be used again. It should also check that a throwing callback runs once and lets the other finished sounds report in the same frame, and that a callback which starts a new sound keeps its own new entry. What I would still check on a device is how quickly a player leaves Error after Stop, since that decides how soon the slot is really free.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// Returns the SE slot index, or -1 when all six slots are busy; the callback receives the
-		/// SE name when the sound ends.
+		/// SE name once, when the sound ends or when its playback fails. It does not run when -1
+		/// is returned.
 		/// </summary>
 		public static int PlaySE(string seName, Action<string> playEndCallback = null)
 		{
@@ -110,6 +111,11 @@
 			biscuit.Utils.SingletonMonoBehaviour<PlayerControl>.Instance.StopSE(name);
 		}
 
+		/// <summary>
+		/// Returns the VOICE slot index, or -1 when all four slots are busy; the callback receives
+		/// the voice name once, when the voice ends or when its playback fails. It does not run
+		/// when -1 is returned.
+		/// </summary>
 		public static int PlayVOICE(string voiceName, Action<string> playEndCallback = null)
 		{
 			Debug.Log("<color=red>PlayVOICE</color>" + voiceName);
@@ -225,19 +231,84 @@
 			
 			List<CallbackStruct> callbacks = new List<CallbackStruct>();			
 			/// <summary>
-			/// Fires play-end callbacks once their player reaches PlayEnd, then drops them. It
-			/// walks backwards so RemoveAt does not skip entries. A player stopped by Stop or Clear
-			/// does not reach PlayEnd, so its callback stays in the list until that player plays again.
+			/// Releases players that ended in an error, then fires play-end callbacks whose player
+			/// has reached PlayEnd and drops them. It walks backwards so RemoveAt does not skip
+			/// entries. A player stopped by Stop or Clear does not reach PlayEnd, so its callback
+			/// stays in the list until that player plays again; only ReleaseFailedPlayers fires the
+			/// callbacks of the players it clears.
 			/// </summary>
 			public void Update()
 			{
+				// The pools exist only after Initialize, and nothing can be waiting before that.
+				if(!initialized){
+					return;
+				}
+
+				ReleaseFailedPlayers(bgmStack , "BGM");
+				ReleaseFailedPlayers(seStack , "SE");
+				ReleaseFailedPlayers(voiceStack , "VOICE");
 
 				for(int i = callbacks.Count -1; i >= 0 ; i --){
+					// A callback may start sounds and so shorten the list by more than one.
+					if(i >= callbacks.Count){
+						continue;
+					}
 					var d = callbacks[i];
 					if(d.player.GetStatus() == CriAtomExPlayer.Status.PlayEnd){
-						callbacks[i].callback(callbacks[i].soundName);
+						// Dropped first, so a callback that throws is not run again next frame.
 						callbacks.RemoveAt(i);
-					}
+						RunCallback(d);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reports every player of the pool that is in the Error status, frees its slot and
+			/// fires the callbacks waiting on it, since that player would never reach PlayEnd.
+			/// </summary>
+			private void ReleaseFailedPlayers(PlayerStack stack , string category)
+			{
+				foreach(var item in stack.GetAllSource()){
+					if(item == null || item.player == null){
+						continue;
+					}
+					if(item.player.GetStatus() != CriAtomExPlayer.Status.Error){
+						continue;
+					}
+
+					// Clear empties the name, so a player that needs some frames to stop is
+					// reported only once.
+					if(!string.IsNullOrEmpty(item.name)){
+						Debug.LogError(category + " playback failed: " + item.name);
+					}
+
+					// The slot is released and its entries are taken out before any callback runs,
+					// because a callback may start a new sound.
+					var player = item.player;
+					item.Clear();
+
+					var waiting = callbacks.FindAll(c => c.player == player);
+					callbacks.RemoveAll(c => c.player == player);
+					foreach(var d in waiting){
+						RunCallback(d);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Runs one play-end callback. An exception is logged with the sound name and goes no
+			/// further, so the other callbacks still run.
+			/// </summary>
+			private void RunCallback(CallbackStruct d)
+			{
+				try
+				{
+					d.callback(d.soundName);
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("Play-end callback failed for: " + d.soundName);
+					Debug.LogException(e);
 				}
 			}
 			
@@ -359,6 +430,13 @@
 					awbName += ".awb";
 				}
 				CriAtom.AddCueSheet(sheetName, acbName, awbName);
+
+				// A sheet whose files could not be loaded has no acb.
+				if (CriAtom.GetAcb(sheetName) == null)
+				{
+					string awbLabel = string.IsNullOrEmpty(awbName) ? "none" : awbName;
+					Debug.LogError("Cue sheet \"" + sheetName + "\" could not be loaded. acb: " + acbName + ", awb: " + awbLabel);
+				}
 			}
 			
 			/// <summary>
@@ -597,12 +675,8 @@
 				// Takes the first slot that has ended or is stopped; with none free it warns and
 				// returns -1.
 				var item = seStack.GetFreeSource(out playIndex);
-				if(item == null){
-					Debug.LogWarning("SE stack is empty.");
-					return playIndex;
-				}
-				if(item.player == null){
-					Debug.LogWarning("SE stack is empty.");
+				if(item == null || item.player == null){
+					Debug.LogWarning("No free SE slot for \"" + seName + "\". Slots: " + seStack.DescribeSlots());
 					return playIndex;
 				}
 
@@ -690,12 +764,8 @@
             {
                 int playIndex = -1;
 				var item = voiceStack.GetFreeSource(out playIndex);
-				if(item == null){
-					Debug.LogWarning("VOICE stack is empty.");
-					return playIndex;
-				}
-				if(item.player == null){
-					Debug.LogWarning("VOICE stack is empty.");
+				if(item == null || item.player == null){
+					Debug.LogWarning("No free VOICE slot for \"" + voiceName + "\". Slots: " + voiceStack.DescribeSlots());
 					return playIndex;
 				}
 
@@ -911,6 +981,23 @@
 				{
 					return _stack;
 				}
+
+				/// <summary>
+				/// Lists index, sound name and status of every slot for log messages, e.g.
+				/// "0:se_rain(Playing), 1:se_hit(Prep)".
+				/// </summary>
+				public string DescribeSlots()
+				{
+					string[] slots = new string[_stack.Length];
+					for(int i = 0 ; i < _stack.Length ; i ++){
+						if(_stack[i] == null || _stack[i].player == null){
+							slots[i] = i + ":no player";
+							continue;
+						}
+						slots[i] = i + ":" + _stack[i].name + "(" + _stack[i].player.GetStatus() + ")";
+					}
+					return string.Join(", " , slots);
+				}
 			}
 		}
 	}
